The description line of a bank-card transaction prints the card number as one unbroken run of digits, which is hard to read or to compare with a card or a paper receipt. Full 16-digit numbers should appear there in groups of four, in the right order within the Persian text. Numbers of any other form should appear as entered, and the stored number must not change.

DetailsString builds one line from the bank name, the card number and the receipt number. The card number goes in exactly as DebitCardDetails.CardNo holds it, behind its label, whenever it is not the empty string. For a full card number that means sixteen digits in a row, in a sentence that may carry a second long number for the receipt. Cards themselves normally print the digits in fours, so anyone checking a transaction against a card has to count digits by eye.

I want the grouping to happen only where the text is composed. The property form reads CardNo into its text box and writes the trimmed text back, so putting separators into the value itself would leak them into the input and probably into the saved record. A small private helper that takes the string and returns a display form keeps the value untouched. I keep it in this class because this description is the place that needs it; if another screen wants the same form later, moving it to the details class is easy.

The separator needs some care, because the number follows Persian letters in right-to-left text. Under the Unicode bidirectional rules, digits after an Arabic-script letter are treated as Arabic numbers, and a hyphen or an ordinary space between such groups lets them be laid out in reverse order. A no-break space counts as a common number separator, so the four groups stay one number and keep their order. It also stops the number from wrapping across two lines in a narrow column.

With CardNo "6037991234567890" the present line puts 6037991234567890 after the label; the new one puts 6037 9912 3456 7890 there, with no-break spaces between the groups. With "60379912" both give 60379912, because only a string of exactly 16 characters, all digits, is grouped. A number typed as "6037-9912-3456-7890" has 19 characters and also passes through as entered, so I never mix my separators with the user's. An empty number still leaves the whole part out, and a null still yields the bare label, since the helper hands null back and concatenation treats it as empty. The bank name and the receipt part are composed as before.

One consequence is visible to callers: the description no longer contains the sixteen digits as a contiguous string. If some list filters on this text, a search for the full number would stop matching, so that still has to be checked; such a search should use CardNo instead. A test should pin down the grouped result including the exact separator character, the unchanged short and hyphenated numbers, a 16-character value containing a letter, the omitted part for an empty number, and that CardNo is the same after DetailsString has been read.

@@ -135,8 +135,11 @@
             {
                 // Card number and receipt parts are added only when non-empty. Example: empty
                 // CardNo and externaldocNo "77" give the bank name followed by the receipt part
-                // alone.
-                return string.Format("کارت بانک {0}{1}{2}", Bank.Name, DebitCardDetails.CardNo != "" ? " شماره: " + DebitCardDetails.CardNo : string.Empty, externaldocNo != "" ? " رسید: " + externaldocNo : string.Empty);
+                // alone. A full card number is grouped for reading; CardNo itself is not changed.
+                return string.Format("کارت بانک {0}{1}{2}",
+                    Bank.Name,
+                    DebitCardDetails.CardNo != "" ? " شماره: " + GroupCardNo(DebitCardDetails.CardNo) : string.Empty,
+                    externaldocNo != "" ? " رسید: " + externaldocNo : string.Empty);
             }
         }
 
@@ -144,6 +147,29 @@
         {
             msg = ""; errorCode = 0;
             return CanDelete();
+        }
+
+        /// <summary>
+        /// Splits a card number of exactly 16 digits into groups of four for display. Anything
+        /// else, such as a partial number or one typed with its own separators, is returned as it
+        /// is.
+        /// </summary>
+        private static string GroupCardNo(string cardNo)
+        {
+            const int cardNoLength = 16;
+            const int groupLength = 4;
+            // A no-break space keeps the number on one line and, unlike a hyphen or a plain space,
+            // keeps the groups in order inside right-to-left text.
+            const string separator = "\u00A0";
+
+            if (cardNo == null || cardNo.Length != cardNoLength) return cardNo;
+            foreach (char c in cardNo)
+                if (!char.IsDigit(c)) return cardNo;
+
+            // Inserting from the end keeps the earlier positions valid.
+            for (int i = cardNoLength - groupLength; i > 0; i -= groupLength)
+                cardNo = cardNo.Insert(i, separator);
+            return cardNo;
         }
 
         public clAccBank Bank
